Loading the stored user-defined descriptions gives the caller no sign of how it went. If the XML cannot be read, the error vanishes and the working descriptions quietly become the plain defaults, which looks the same as a user who never defined anything. Stored characterizations that are dropped because a match already exists go unmentioned too. The caller should be able to learn whether the XML was read, what error stopped it, and how many descriptions and characterizations were added or skipped. A bad XML must still end in the defaults without throwing, and existing calls must keep working.

The load in DeserializeUserDefinedISET1SystemDescriptions has three quite different endings, and today they all look alike from outside. The XML can be unreadable, it can be readable but hold nothing new, or it can be readable and add entries. The method returns void, so a caller that wants to tell these apart has nothing to go on except comparing the working descriptions before and after.

The unreadable case is the worst of the three. The catch clause takes any System.Exception, does not even name it, and contains only a comment saying the defaults will be used. SetDefaults then runs and the method carries on. The fallback itself is sensible, because a damaged store should not stop the driver from working. What is wrong is that the cause is lost at the only point where it is known.

This matters because the same business object is also used to write the user-defined part back to storage. If a load fails silently and a save follows, the save most likely writes a set without the user's entries over data that could perhaps have been repaired. I am not going to decide here what a service should do about that, but it cannot do anything sensible until it knows the load failed.

The second silent loss is smaller. When a description already exists, only its missing characterizations are copied in, and one that matches an existing entry is passed over. That rule is right, since adding twice would break the merge. Still, a user whose stored entry now coincides with a default ends up with the default's version, and nobody is told. A count of skipped entries is enough to make that noticeable.

The simplest option would be to return a bool. It covers the failure but throws away the exception, and it says nothing about skipped entries, so I would soon be changing the signature again. Letting the exception escape is not acceptable either: callers rely on ending up with the defaults, and a throw would turn a tolerated condition into a new failure for them. A property holding the last outcome would work, but it leaves state on the object that can go stale between loads.

So the method returns a small result object, UserDefinedLoadResult, nested in the business object because it has no meaning apart from this load. It carries Succeeded, Error, AddedDescriptions, AddedCharacterizations and SkippedCharacterizations. The two services call the method as a plain statement and ignore any value, so going from void to a returned object leaves those calls compiling and behaving as they do now.

The failure path needs one decision. At present, after a failed read the merge still runs over the temporary object, and the comment there explains that this object holds the defaults, so the merge adds nothing. If I kept that and counted, every default characterization would match itself and be reported as skipped, which would be nonsense. Returning straight after SetDefaults avoids this. The working descriptions end as the defaults, as the comment already promises, and that now holds by construction. The comment has to change, because it describes a merge that no longer happens after a failure.

The order of the steps stays as it is: read into the temporary object first, then reset the working descriptions, then merge. The error is kept in a local variable across the reset, so the reset happens in both outcomes. Anyone holding the working object still sees it return to the defaults when the XML is bad.

Take a truncated string such as "<Pump" as input. Reading it presumably throws inside the try block. Under the present lines the caller gets nothing back and the working descriptions are the defaults. Under the new lines the working descriptions are again the defaults, but the caller receives Succeeded as false, Error set to the caught exception, and all three counts at 0.

Now take a readable XML with two pump descriptions. The first is not known yet and has two characterizations; the second already exists and brings three, one of which matches an existing entry. Today the new description is copied whole, two characterizations go into the existing one, and the caller hears nothing. With the new lines the same entries arrive, and the result says AddedDescriptions 1, AddedCharacterizations 4 and SkippedCharacterizations 1.

That example shows a choice about the counting. A description copied whole brings its characterizations with it, and I include those in AddedCharacterizations rather than counting only the ones merged into existing descriptions. Otherwise a load that brings in one new description with ten entries would report zero characterizations, which would mislead anyone reading the number. The count is taken from the copy after CopyFrom, so it reflects what was really taken over.

Pumps and samplers share the same counters. Their merge loops are parallel, and both need the same three additions: one for a characterization that was added, one for a match that was passed over, and one for a whole description. Leaving out the sampler side would make the totals wrong without anyone noticing. Separate totals for each kind would double the result's surface, and I see no need for them yet.

One edge deserves care in the callers. An empty string probably fails to read just as a damaged one does, so a first start with nothing stored may come back with Succeeded false. I keep that literal, since the method cannot know whether nothing was stored or something was lost. A caller that wants to warn the user should check for empty storage first. Errors raised during the merge itself still propagate as before; Error covers only the reading of the XML.

Tests should pin down the failure first: malformed XML throws nothing, leaves the working descriptions equal to the defaults, and returns the exception with zero counts. After that come a load that only repeats default entries, giving skipped counts and no additions, and a load with a new pump description and a new sampler description, checking both additions and totals. A further case should load good XML after bad on the same object and confirm that each result stands on its own, since every call creates a fresh one.

@@ -92,10 +92,16 @@
         /// additions are added to the default descriptions.
         /// </summary>
         /// <param name="xml">The XML to be deserialized</param>
-        public void DeserializeUserDefinedISET1SystemDescriptions(string xml)
-        {
-            // A fresh business object already holds the defaults, so if deserializing fails the
-            // merge below only meets entries that already exist and adds nothing.
+        /// <returns>
+        /// Whether the XML could be read, and how many of its entries were added or skipped.  If it
+        /// could not be read, the descriptions are the defaults and the result holds the error.
+        /// </returns>
+        public UserDefinedLoadResult DeserializeUserDefinedISET1SystemDescriptions(string xml)
+        {
+            System.Exception loadError = null;
+
+            // The XML is read into a separate business object, so the working descriptions are
+            // not touched until the outcome is known.
             ISET1SystemDescriptionsBO deserializedDescriptions = new ISET1SystemDescriptionsBO();
 
             try
@@ -103,15 +109,23 @@
                 deserializedDescriptions.Deserialize(deserializedDescriptions.ISET1SystemDescriptions, 
                                                     xml);
             }
-            catch (System.Exception)
-            {
-                // Someting went wrong in deserializing the xml, so just set the
-                // ISET1SystemDescription as the defaults.
+            catch (System.Exception ex)
+            {
+                // Something went wrong in deserializing the xml, so just set the
+                // ISET1SystemDescription as the defaults and hand the error to the caller.
+                loadError = ex;
             }
 
             //Don't assume that the ISET1SystemDescription is already populated, we may have cleared it.  So
             //start with the defaults.
             SetDefaults();
+
+            var result = new UserDefinedLoadResult(loadError);
+            if (!result.Succeeded)
+            {
+                // There is nothing to merge, so the defaults stand and all counts stay at zero.
+                return result;
+            }
 
 
             //Must add the deserialized characterizations to the system descriptions, one
@@ -139,6 +153,12 @@
                             // found by the Contains check above.
                             FindPumpDictionary(this.ISET1SystemDescriptions, pumpDictionary.DescriptionID).Characterizations.Add(
                             newPumpCharacterization);
+                            result.CountAddedCharacterization();
+                        }
+                        else
+                        {
+                            // The matching characterization that is already there is kept.
+                            result.CountSkippedCharacterization();
                         }
                     }
                     continue;
@@ -149,6 +169,7 @@
                 newPumpdictionary.CopyFrom(pumpDictionary);
 
                 this.ISET1SystemDescriptions.PumpDescriptions.Add(newPumpdictionary);
+                result.CountAddedDescription(newPumpdictionary.Characterizations.Count);
             }
 			
 			foreach (var samplerDictionary in deserializedDescriptions.ISET1SystemDescriptions.SamplerDescriptions)
@@ -167,6 +188,12 @@
 
                             FindSamplerDictionary(this.ISET1SystemDescriptions, samplerDictionary.DescriptionID).Characterizations.Add(
                             newSamplerCharacterization);
+                            result.CountAddedCharacterization();
+                        }
+                        else
+                        {
+                            // The matching characterization that is already there is kept.
+                            result.CountSkippedCharacterization();
                         }
                     }
                     continue;
@@ -176,7 +203,10 @@
                 newSamplerdictionary.CopyFrom(samplerDictionary);
 
                 this.ISET1SystemDescriptions.SamplerDescriptions.Add(newSamplerdictionary);
-            }
+                result.CountAddedDescription(newSamplerdictionary.Characterizations.Count);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -464,5 +494,84 @@
             // ISET1SystemDescriptions reference see the reset.
             m_iSET1SystemDescriptions.CopyFrom(m_defaults);
         }
+
+        /// <summary>
+        /// Describes the outcome of loading user defined descriptions.  The counts cover pump and
+        /// sampler entries together.
+        /// </summary>
+        public sealed class UserDefinedLoadResult
+        {
+            private readonly System.Exception m_error;
+            private int m_addedDescriptions;
+            private int m_addedCharacterizations;
+            private int m_skippedCharacterizations;
+
+            /// <summary>
+            /// Creates a result with all counts at zero.
+            /// </summary>
+            /// <param name="error">The error that stopped the XML from being read, or null</param>
+            internal UserDefinedLoadResult(System.Exception error)
+            {
+                m_error = error;
+            }
+
+            /// <summary>
+            /// Gets whether the XML could be read.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return m_error == null; }
+            }
+
+            /// <summary>
+            /// Gets the error that stopped the XML from being read, or null if it was read.
+            /// </summary>
+            public System.Exception Error
+            {
+                get { return m_error; }
+            }
+
+            /// <summary>
+            /// Gets the number of descriptions that were not present yet and were added whole.
+            /// </summary>
+            public int AddedDescriptions
+            {
+                get { return m_addedDescriptions; }
+            }
+
+            /// <summary>
+            /// Gets the number of characterizations that were added, including those that came
+            /// with a description added whole.
+            /// </summary>
+            public int AddedCharacterizations
+            {
+                get { return m_addedCharacterizations; }
+            }
+
+            /// <summary>
+            /// Gets the number of characterizations that were left out because their description
+            /// already had a matching one.
+            /// </summary>
+            public int SkippedCharacterizations
+            {
+                get { return m_skippedCharacterizations; }
+            }
+
+            internal void CountAddedDescription(int characterizationCount)
+            {
+                m_addedDescriptions++;
+                m_addedCharacterizations += characterizationCount;
+            }
+
+            internal void CountAddedCharacterization()
+            {
+                m_addedCharacterizations++;
+            }
+
+            internal void CountSkippedCharacterization()
+            {
+                m_skippedCharacterizations++;
+            }
+        }
     }
 }
